The camera always starts on view 0, whatever camAtual is set to in the inspector. The hands and motorista choice at start still reads camAtual, so the two can disagree. Start also ignores isFollow and parents the camera even on a follow view. The scene should be able to open on any view, set up exactly as cycling to that view would.

Right now Start copies position and rotation from cameraObj[0], sends isFollow[0] through LigaDesliga and parents the camera to cameraObj[0]. A few lines later it decides between maos and motorista with mostraMaos[camAtual]. If a designer sets camAtual to 2 in the inspector, the camera sits on view 0 while the hands follow view 2's rule. The first press of C then jumps to view 3, or wraps to 0, and skips the views in between. Start also parents unconditionally. Change_Camera leaves a follow view unparented, so a follow view at index 0 would start attached to its mount and behave differently from the same view reached by cycling.

I want Start to use camAtual as the opening view. Then everything in Start reads the same index, and Change_Camera advances from the view that is actually on screen. I could add a separate "start view" field, but camAtual is already public and already means "the view in use", and Change_Camera increments from it. A second field would just be one more thing that has to agree with it. For parenting I copy the isFollow rule straight from Change_Camera. I don't factor it out, because the hands and motorista block is duplicated the same way and I want to keep the change small.

An out-of-range camAtual has to be handled before any array access. A negative value, or one past cameraObj.Length - 1, falls back to 0, which keeps the old default. Take the existing scene setup: camAtual stays 0 and isFollow is { false, true, false }. Before and after, the camera lands on cameraObj[0], LigaDesliga gets false, and the camera is parented to cameraObj[0]. Nothing changes there. With camAtual = 1 in that setup, the camera used to sit on view 0, parented and with LigaDesliga false. Now it starts on cameraObj[1], unparented, with LigaDesliga true, and the first C press goes to view 2. With camAtual = 5 and three views, it starts on view 0 as before.

One visible difference is that a follow view at index 0 is no longer parented at start. That is the intended consistency. The header comment says the camera starts on view 0, so it needs updating. A test should pin down the fallback for out-of-range values and the isFollow-dependent parent at start.

@@ -1,7 +1,8 @@
 /*
  * Picks which view the main camera takes, moving it between the transforms in cameraObj, and shows
  * either the maos renderer or the motorista object depending on the active view. Start applies the
- * saved "vEffects" and "nQuali" settings, then puts the camera on view 0. After that, the C key or
+ * saved "vEffects" and "nQuali" settings, then puts the camera on the view in camAtual (view 0 when
+ * camAtual is out of range). After that, the C key or
  * another script calling Change_Camera advances the view. The isFollow and mostraMaos arrays are
  * read with the same index as cameraObj, so they need at least as many entries.
  */
@@ -35,11 +36,18 @@
 			mCamera.GetComponent<Camera>().farClipPlane = 1000;
 		}
 
-		mCamera.transform.position = cameraObj[0].transform.position;
-		mCamera.transform.rotation = cameraObj[0].transform.rotation;
+		// Starts on the view set in camAtual; an index outside cameraObj falls back to view 0.
+		if(camAtual < 0 || camAtual > cameraObj.Length - 1)
+			camAtual = 0;
+		mCamera.transform.position = cameraObj[camAtual].transform.position;
+		mCamera.transform.rotation = cameraObj[camAtual].transform.rotation;
 		// Tells whatever handles LigaDesliga on the camera object whether this view follows.
-		mCamera.SendMessage("LigaDesliga", isFollow[0]);
-		mCamera.transform.parent = cameraObj[0].transform;
+		mCamera.SendMessage("LigaDesliga", isFollow[camAtual]);
+		// Same rule as Change_Camera: follow views stay detached, fixed views ride on their mount.
+		if(isFollow[camAtual])
+			mCamera.transform.parent = null;
+		else
+			mCamera.transform.parent = cameraObj[camAtual].transform;
 		// When maos is assigned, the hands and the motorista object are always shown oppositely.
 		// Without maos, only motorista is toggled, and only if it exists.
 		if(maos) {
